The photo count badge in the repair operation screen's options menu is filled in once, when the menu is built, and never again. Photo setup is started each time the screen resumes, so if the count changes after the menu exists, the badge keeps the old number until the menu happens to be rebuilt. Estimators need to trust that number when deciding whether a panel is documented. The badge should follow the current count for as long as the menu shows it, including after returning to the screen. It should still show "0" when there is no view model.

The badge text is assigned in a single statement while the options menu is being built: `ViewModel?.PhotoCount.ToString() ?? "0"`. That is a one-time copy of the number. The comment above it says as much, noting that nothing here refreshes the badge later. Whatever `PhotoCount` holds at that instant is what the user sees until the menu is built again.

That matters because of what `OnResume` does. It executes `SetupPhotosCommand` on every resume, for example after coming back from the photo screen. Command work of this kind is probably asynchronous, so the count can easily settle after the menu is already up. The screen therefore asks for fresh photo data and then has no path from the result to the badge.

Take a panel with three photos whose setup finishes just after the menu is built. Under the present lines the badge reads `PhotoCount` as 0, shows "0", and stays there although the view model now holds 3. Under the new lines it also starts at "0", but the change to 3 arrives through a subscription and the text becomes "3". With a null `ViewModel` both give "0", so that fallback stays as it is.

The cheapest alternative is to copy the assignment into `OnResume` as well. I don't want to rely on that alone, because the line would run straight after the command is started and would often read the old value again. Rebuilding the whole options menu whenever the count moves would also work, but it throws away and recreates every item to change one piece of text. Observing the property is the direct answer, and ReactiveUI's `WhenAnyValue` fits how the screen already deals with its view model.

The subscription needs an owner. The neighbouring binding goes into `ControlBindings.Value`, but a menu can be built more than once in a fragment's life, and adding another badge subscription each time would leave older ones writing to discarded text views. I use a `SerialDisposable` field instead: assigning a new subscription releases the previous one, so there is never more than one. Both entry points can then call the same helper, `BindPhotoCountBadge`, without keeping track of whether it has run before.

I call that helper from the menu construction and again at the end of `OnResume`. The second call covers a view model that is assigned after the menu was built, which would otherwise leave the badge at "0" with nothing observed. It also takes a fresh reading on return to the screen. On a first resume the menu may not exist yet, so the helper returns early when `_photoCountBadge` is null and the later menu construction does the work.

Threading deserves care, since photo setup may update the count away from the UI thread and Android only allows views to be touched on the thread that created them. The observed values therefore pass through `RxApp.MainThreadScheduler` before reaching the text view. I still set the text directly first, because the scheduler may post its delivery and the badge should not briefly show whatever the layout holds. The first observed value then usually repeats the same text, which is harmless.

When the fragment's items leave the menu, `OnDestroyOptionsMenu` stops the observation and clears the badge reference. Clearing it matters as much as stopping: otherwise a later resume would attach again to a view that is no longer displayed. I assign `Disposable.Empty` rather than disposing the container itself, because a disposed `SerialDisposable` would immediately dispose anything assigned to it later, and the badge would go quiet after the menu came back.

One assumption has to be checked: `PhotoCount` must raise a change notification for live updates to arrive. It probably does, as a view model property in a ReactiveUI application, but if it were a plain computed value the badge would only be refreshed on resume and on menu construction. Another small difference is that an action layout without the badge text view now gives no badge, where assigning its `Text` would fail today. The lambda form of `Subscribe` lives in the `System` namespace, so that using directive has to be present too.

A test should pin down the sequence rather than just the starting text: build the menu with a count of 0, raise it to 3, and expect "3" without another menu build. It should then build the menu a second time, change the count, and confirm that only the newest badge is written. Removing the menu, resuming and changing the count should leave the old badge alone, and a null view model should still give "0". These checks need a scheduler the test controls, so that delivery on the main thread is deterministic.

@@ -7,6 +7,7 @@
  * links a notes item and a photos action view to view model commands, and pressing back asks the
  * user to confirm before leaving.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -106,6 +107,10 @@
             // from the photo screen. It runs only when the command can execute and is skipped when
             // ViewModel is null.
             ViewModel?.SetupPhotosCommand.ExecuteIfCan();
+
+            // Picks up a view model assigned after the menu was built, and re-reads the count on
+            // return to this screen. Does nothing while there is no badge.
+            BindPhotoCountBadge();
         }
         #endregion
 
@@ -138,15 +143,55 @@
                     .DisposeWith(ControlBindings.Value);
 
                 _photoCountBadge = _photoButton.ActionView.FindViewById<TextView>(Resource.Id.repairoperation_photos_panel_photo_count);
-                // Sets the badge once, when the menu is built. For example, a PhotoCount of 3
-                // shows "3", and a null ViewModel shows "0". Nothing here refreshes the badge
-                // later.
-                _photoCountBadge.Text = ViewModel?.PhotoCount.ToString() ?? "0";
+                // Shows the current count and keeps following it. For example, a PhotoCount of 3
+                // shows "3", and a null ViewModel shows "0".
+                BindPhotoCountBadge();
             }
 
             // Shows the panel's short name as the title, or a null title when ViewModel is
             // missing.
             Activity.ActionBar.Title = ViewModel?.PanelShortName;
+        }
+
+        public override void OnDestroyOptionsMenu()
+        {
+            base.OnDestroyOptionsMenu();
+
+            // Only the current subscription is released. The container itself stays usable, so the
+            // badge can be bound again when the menu is next built.
+            _photoCountBinding.Disposable = Disposable.Empty;
+            _photoCountBadge = null;
+        }
+
+        /// <summary>
+        /// Shows the current photo count in the badge and updates it whenever the count changes.
+        /// Safe to call repeatedly, since each call replaces the previous subscription.
+        /// </summary>
+        private void BindPhotoCountBadge()
+        {
+            var badge = _photoCountBadge;
+            if (badge == null)
+            {
+                return;
+            }
+
+            if (ViewModel == null)
+            {
+                _photoCountBinding.Disposable = Disposable.Empty;
+                badge.Text = "0";
+                return;
+            }
+
+            // Set directly first, because the scheduler below may deliver the first value later.
+            badge.Text = ViewModel.PhotoCount.ToString();
+
+            // The count may change on a background thread, but views may only be touched on the
+            // main thread.
+            _photoCountBinding.Disposable = ViewModel
+                .WhenAnyValue(vm => vm.PhotoCount)
+                .Select(count => count.ToString())
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(text => badge.Text = text);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -291,6 +336,11 @@
         /// Badge inside the photos action view that shows the photo count.
         /// </summary>
         private TextView _photoCountBadge;
+        /// <summary>
+        /// Holds the one live subscription that feeds the badge. Assigning a new subscription
+        /// disposes the one before it.
+        /// </summary>
+        private readonly SerialDisposable _photoCountBinding = new SerialDisposable();
         /// <summary>
         /// Clickable area of the photos action view that leads to the photo screen.
         /// </summary>
